getPetEquipList does not give dependable results. Every call returns the same list object, so a list someone still holds silently changes when the next request is made. A group named twice in the request puts all its items in the result twice. After Destroy() the old groups are still served although the table itself is empty, and a repeated load() empties the groups before refilling them. Each call should return a list of its own, with each named group included once, at its first position, and the groups should always match the loaded table. Item order otherwise stays as it is.

The weak spot is how the grouped view of the pet equipment table is kept and handed out. getPetEquipList takes a list of int lists, uses the first value of each as a group id and joins the matching groups. The joining itself is simple, but the result goes into the petEquipList field, which is cleared at the start of every call and returned at the end. The comment above that field admits it: a list returned earlier changes under its holder.

Two small calls show this. Say group 3 holds items 31 and 32 and group 7 holds item 71. A first call with [[3,50]] returns a list with 31 and 32. A second call with [[7]] clears that same object and puts 71 into it. Whoever kept the first result now also sees 71 and has lost 31 and 32, with no exception to point at the cause. If the second call happens while the first result is being enumerated, the enumerator throws, because the list was modified underneath it.

Documenting the hazard does not remove it, since every caller has to remember to copy. The header says ConfigPetExchangeMgr supplies the argument from its GainArticleWeight1 data, so comparing the results for two exchange entries is an obvious thing to want. I make the list a local in getPetEquipList, created per call, and drop the shared field. The cost is a few small allocations per call. This is probably not called in a tight loop, though that is worth checking on the exchange side, and a caller that does need to can keep the result, which is now safe.

I could return a group's own list directly when only one group is named, which saves the copy. That would be worse than the present state: the caller would hold the very list stored in configPetEquipVO, and sorting or trimming it would damage the grouping for everyone. AddRange into a new list keeps the stored groups private, and a result can be sorted or filtered freely.

The second fault is in the loop. It appends a group each time its id turns up, without asking whether it is already there. With the same data, [[3,50],[7],[3,20]] gives 31, 32, 71, 31, 32 today. A row is stored under a single equipGroup, so the only way an item can appear twice is that its group is named twice. Judging by the name GainArticleWeight1, the second number is probably a weight, and a second entry for the same group then says something about chance, not about a second set of items. For a list of items, the repetition is wrong.

I track the ids already added in a HashSet<int> local to the call and append a group only when its id is new. The same input then gives 31, 32, 71. The group keeps the position where it is first named, so any request without repeats gives exactly the order it gives now. I prefer checking the group id to checking each item in the result: it is one lookup per inner list instead of a search per row, and it says directly what the rule is.

The conditions are combined in a fixed order: first that the inner list has a value, then that the group exists, then that it has not been added yet. Reading item[0] is therefore still protected by the count check, so empty inner lists are skipped as before. Unknown groups are skipped as well, and they never enter the set. An empty request yields an empty list and not null, which matches the present behaviour, where the cleared buffer is returned.

The third fault is in Destroy(). It clears dic and leaves configPetEquipVO alone, yet the groups hold references to the same rows. After Destroy(), a request for [[3,50]] still returns 31 and 32 although the table they came from is empty, and the rows stay reachable for as long as the manager does. Whether this shows in practice depends on whether the singleton instance is reused after Destroy(), which I would have to check in the base class. The two collections should not disagree either way, so I clear the groups there too.

The clearing of the groups sits outside the null check on dic. That check exists because dic has no initial value and may not have been loaded yet. configPetEquipVO is created with the instance and is only ever assigned a complete dictionary, so it needs no such condition, and clearing it when it is already empty is harmless.

The last piece is setConfigPetEquipVO. It clears the live dictionary and then fills it row by row. Its comment explains the clearing: without it a repeated load() would append duplicates. That reason holds, but the method also means that the groups go missing and then come back bit by bit during a reload. On a single thread nobody can look in between, so the outcome is the same. If loading is ever moved to a background thread, a lookup could find group 3 absent or with only 31 in it.

I build the groups in a local dictionary and assign the field once the loop is done. A repeated load still starts from nothing, so no duplicates appear, and until the assignment a lookup sees the previous complete groups. getPetEquipList reads the field once into a local, so one result never mixes groups from two loads. I do not add a lock: this does not claim full thread safety, and Destroy() still clears in place. It only removes a state that has no reason to exist.

The filter on isShow, the key equipGroup and the enumeration over dic stay as they are, so the contents and the order within each group do not change. I use TryGetValue in place of the repeated indexing, because the loop is being reworked around a local anyway and this fetches each group once. I also move the configPetEquipVO declaration up next to dic, with a comment saying that the two belong together, since that is the rule Destroy() misses today.

The signature of getPetEquipList stays the same, so its callers compile unchanged. BagModel uses judgeIsEquip and RankingView uses getPetEquipType, and neither goes through the groups. The one thing that could notice is code that fetches the list once and relies on it being refreshed by a later call. That would be an odd thing to depend on, but a quick look at the exchange code should rule it out. The header comment also has to state the new rules.

A test should pin down four things. Two calls with different groups return different objects, and the first still holds 31 and 32 after the second. [[3,50],[7],[3,20]] gives 31, 32, 71 in that order, while an empty inner list and an unknown group add nothing. After Destroy(), a request for group 3 is empty. Loading twice gives the same group contents as loading once. It is also worth clearing a returned list and asking again, to show that the stored groups are not touched.

@@ -1,8 +1,10 @@
 /*
  * Loads the pet equipment table into a dictionary keyed by id, and as part of load() groups the
  * rows flagged isShow by equipGroup. judgeIsEquip and getPetEquipType answer per-item questions
- * through getVO. getPetEquipList joins the groups named by a list of int lists;
- * ConfigPetExchangeMgr supplies that list from its GainArticleWeight1 data.
+ * through getVO. getPetEquipList joins the groups named by a list of int lists into a new list,
+ * taking each group once; ConfigPetExchangeMgr supplies the int lists from its
+ * GainArticleWeight1 data. The groups follow the table: load() replaces both and Destroy()
+ * empties both.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +17,21 @@
 		/** 灵宠装备配置字典 */
 		private Dictionary<int, ConfigPetEquipVO> dic;
 
+		/// <summary>
+		/// The rows of dic flagged isShow, keyed by equipGroup. It refers to the same row objects,
+		/// so it has to be replaced or emptied whenever dic is.
+		/// </summary>
+		private Dictionary<int, List<ConfigPetEquipVO>> configPetEquipVO = new Dictionary<int, List<ConfigPetEquipVO>>();
+
 		public override void Destroy()
 		{
 			if (dic != null)
 			{
 				dic.Clear();
 			}
+
+			// Otherwise the groups would go on offering rows that are no longer in the table.
+			configPetEquipVO.Clear();
 		}
 
 		protected override void Init()
@@ -75,24 +86,25 @@
 		/** 字典组装 */
 		private void setConfigPetEquipVO()
 		{
-			// The grouping is cleared so that a repeated load() regroups the rows instead of
-			// appending duplicates; within a group, rows keep dictionary enumeration order.
-			configPetEquipVO.Clear();
+			// The groups are built aside and put in place when complete, so that a repeated load()
+			// neither appends duplicates nor exposes emptied or half-filled groups; within a
+			// group, rows keep dictionary enumeration order.
+			Dictionary<int, List<ConfigPetEquipVO>> groups = new Dictionary<int, List<ConfigPetEquipVO>>();
 			foreach (var item in dic)
 			{
-				if (item.Value.isShow)
+				ConfigPetEquipVO vo = item.Value;
+				if (vo.isShow)
 				{
-					if (configPetEquipVO.ContainsKey(item.Value.equipGroup))
+					List<ConfigPetEquipVO> rows;
+					if (!groups.TryGetValue(vo.equipGroup, out rows))
 					{
-						configPetEquipVO[item.Value.equipGroup].Add(item.Value);
+						rows = new List<ConfigPetEquipVO>();
+						groups.Add(vo.equipGroup, rows);
 					}
-					else
-					{
-						configPetEquipVO[item.Value.equipGroup] = new List<ConfigPetEquipVO>();
-						configPetEquipVO[item.Value.equipGroup].Add(item.Value);
-					}
+					rows.Add(vo);
 				}
 			}
+			configPetEquipVO = groups;
 		}
 
 		/** 判断能否穿戴 */
@@ -123,34 +135,29 @@
 			return 0;
 		}
 
-		/// <summary>
-		/// This is a shared result buffer: each getPetEquipList call clears and refills it, so a
-		/// list returned earlier changes under its holder.
-		/// </summary>
-		private List<ConfigPetEquipVO> petEquipList = new List<ConfigPetEquipVO>();
-
-		private Dictionary<int, List<ConfigPetEquipVO>> configPetEquipVO = new Dictionary<int, List<ConfigPetEquipVO>>();
-
 		/** 根据组ID获取道具列表 */
 		public List<ConfigPetEquipVO> getPetEquipList(List<List<int>> data)
 		{
-			petEquipList.Clear();
+			// The result is a new list on every call and belongs to the caller, who may keep or
+			// change it without affecting the groups or any other result.
+			List<ConfigPetEquipVO> result = new List<ConfigPetEquipVO>();
+			// The field is read once, so that one result never mixes the groups of two loads.
+			Dictionary<int, List<ConfigPetEquipVO>> groups = configPetEquipVO;
+			HashSet<int> addedGroups = new HashSet<int>();
 			for (var i = 0; i < data.Count; i++)
 			{
 				var item = data[i];
-				if (item.Count > 0)
+				List<ConfigPetEquipVO> rows;
+				// Only the first value of each inner list is used as a group id; empty lists and
+				// unknown groups are skipped, and a group named again is not added again. For
+				// example, [[3,50],[7],[3,20]] gives group 3's items followed by group 7's.
+				if (item.Count > 0 && groups.TryGetValue(item[0], out rows) && addedGroups.Add(item[0]))
 				{
-					// Only the first value of each inner list is used as a group id; empty lists
-					// and unknown groups are skipped. For example, [[3,50],[7]] gives group 3's
-					// items followed by group 7's.
-					if (configPetEquipVO.ContainsKey(item[0]))
-					{
-						petEquipList.AddRange(configPetEquipVO[item[0]]);
-					}
+					result.AddRange(rows);
 				}
 			}
-			
-			return petEquipList;
+
+			return result;
 		}
 	}
 }
